The folder dialog forces every picture into a square thumbnail, so a wide panorama and a tall portrait look equally squashed, and nothing tells the user how large a picture really is. Choosing between similar files is guesswork. Thumbnails should keep each picture's proportions. The selected picture should also appear in a larger preview beneath the list, with its file name and pixel size, or a short remark if it can no longer be read. The preview empties when nothing is selected or another folder is listed. The dialog may grow taller for this; the list keeps its starting size.

The thumbnail line in ShowDirectory calls GetThumbnailImage with the width and height of the image list, and its own comment admits that this happens whatever the aspect ratio. Every picture therefore fills a 96x96 square. That is tidy for the grid, but it discards the shape of the picture, which is often the quickest way to recognise it.

The second half of the problem is that the small picture is all the user gets. ShowDirectory loads each file, makes the thumbnail and disposes the loaded image, and the list view settings near the buttons wire up only a double click. Nothing reacts to a plain selection, so there is no closer look and no mention of the pixel size before the choice is made.

Take a 400x100 picture. Today it is stretched to 96x96, so its height is shown about four times too large relative to its width. With the new scaling the factor is the smaller of 96/400 and 96/100, which is 0.24, so it is drawn as 96x24 at position 0, 36 inside the 96x96 square. A 300x600 portrait, also 96x96 today, becomes 48x96 at position 24, 0.

I still need each thumbnail bitmap to be exactly the size of the image list, because an image list holds pictures of one size. Handing it a 96x24 bitmap would at best have it stretched again. So FitImage creates a bitmap of the full target size, fills it with the window colour and draws the picture in the middle. The same helper serves the preview with a different target size, which keeps the arithmetic in one place.

I keep enlarging pictures that are smaller than the target. Thumbnails already do that, since GetThumbnailImage is asked for the full square regardless of the source, and a 16x16 picture would otherwise shrink to a dot in the grid. The preview enlarges small pictures as well, but the pixel size beside it says what the file really contains, so nobody is misled.

Extreme shapes need one guard. A 2000x10 strip has a factor of 0.048, and its height works out at 0.48, which rounds to zero, so nothing would be drawn. FitImage therefore keeps each side at one pixel or more, and that strip becomes a 96x1 line at row 47. It is a poor thumbnail, but it is visible and honest about the shape.

For the preview I considered giving the picture box the full picture and letting its zoom mode do the work. That is less code, but it holds a full-size bitmap in memory for as long as the item is selected, merely to fill a box of 200 by 160. A fitted copy is small, and the full picture can be disposed as soon as its width and height have been read. The cost is one file load per selection, which I accept: doing this work for every file while the folder is listed would make opening a large folder worse.

Loading goes through LoadImage, which already promises not to keep the file open and to return null when a file can't be read. A file may be deleted or become unreadable between listing and selecting. In that case the preview stays empty and the text names the file and says that it can't be read. An exception from a mere click in the list would be much worse, and a silent blank box would leave the user wondering.

Ownership of the preview bitmap needs care, because a picture box does not dispose the image it is given. ShowPreview takes the old image off the box before disposing it, so the box can never paint a disposed bitmap. The form also overrides Dispose and empties the preview there. The thumbnails are different: an image list may hold on to the bitmap it was given until its native handle exists, so disposing a thumbnail straight after adding it would be a trap, and I leave that bitmap to the list as the present line does.

Selection events have two quirks to allow for. Moving from one item to another first reports an empty selection and then the new one, so the handler has to accept a count of zero, which it treats as a request to empty the preview. Clearing the items, on the other hand, does not dependably raise the event at all. ShowDirectory therefore resets the preview itself, right after the items and images are cleared and before the check for a missing folder. A path that does not exist then also leaves no stale picture behind.

The layout grows downwards. The client height goes from 376 to 512 while the width stays at 480, so the list keeps its 464 by 300. The preview sits at the bottom left and the text beside it, above the two buttons, which move from 344 to 481. Both new controls are anchored to the bottom, like the buttons. Putting the preview to the right instead would mean either narrowing the list, which costs columns of thumbnails, or widening the form and moving the right-anchored path controls too. The text label also turns off mnemonics, so that an ampersand in a file name is shown as it is.

For callers the contract is unchanged. The main form builds the dialog with a path and uses its Image as a background picture, and a dialog test calls ShowDirectory with a folder directly. Both signatures stay, and ShowDirectory still fills the list before it returns. That is why I don't take the opportunity to load thumbnails in the background: a caller that looks at the list straight after the call probably relies on it being complete. The preview bitmap is never handed out, so disposing it cannot harm the picture a caller receives.

The preview figures follow from the same rule. The box is 200 by 160, and a thin single border leaves 198 by 158 inside, so I pass the client size and not the outer size, which would crop the edges. For the 300x600 portrait the factor is 158/600, and it is drawn as 79x158 starting at column 59. The text then shows the file name and, on the next line, 300 x 600 pixels.

A test should write a wide, a tall and a very thin picture to a temporary folder, list it, and check that the thumbnail has window-coloured bands where the picture doesn't reach. With the dialog shown, it should select an item and check the name and pixel size, then list a missing folder and check that picture and text are both gone. Deleting a file after listing and then selecting it covers the unreadable case. It should also confirm that a selected file can be deleted, which proves that the preview keeps no file open.

@@ -29,6 +29,8 @@
         private ImageList imageList1;
         private Button cbOK;
         private Button cbCancel;
+        private PictureBox pbPreview;
+        private Label lblInfo;
         #endregion
 
         #region Constructors
@@ -59,6 +61,8 @@
             // Both are cleared together so that item image indices start again at 0.
             listView1.Items.Clear();
             imageList1.Images.Clear();
+            // Clearing the items does not dependably report a change of selection.
+            ShowPreview(null);
             // A missing folder leaves the list empty.
             if (!Directory.Exists(_sPath)) return;
 
@@ -71,8 +75,9 @@
                 if (Array.IndexOf(m_aExtension, Path.GetExtension(sFile).ToLowerInvariant()) < 0) continue;
                 Image image = LoadImage(sFile);
                 if (image == null) continue;
-                // Scaled to the ImageList size of 96x96, whatever the picture's aspect ratio.
-                imageList1.Images.Add(image.GetThumbnailImage(imageList1.ImageSize.Width, imageList1.ImageSize.Height, null, IntPtr.Zero));
+                // Fitted into the ImageList size of 96x96. The thumbnail is not disposed here, as
+                // the ImageList may still need it when it creates its handle.
+                imageList1.Images.Add(FitImage(image, imageList1.ImageSize));
                 image.Dispose();
                 // Count - 1 is the thumbnail just added. Tag keeps the full path so that OK can
                 // reload the original.
@@ -83,6 +88,66 @@
         }
 
         /// <summary>
+        /// Draws a picture into the middle of a new bitmap of the given size, as large as its
+        /// proportions allow. The rest is filled with the window colour.
+        /// </summary>
+        private static Bitmap FitImage(Image _Image, Size _Size)
+        {
+            double dScale = Math.Min((double)_Size.Width / _Image.Width, (double)_Size.Height / _Image.Height);
+            // At least one pixel, so that a very long and thin picture stays visible.
+            int iWidth = Math.Max(1, (int)Math.Round(_Image.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(_Image.Height * dScale));
+            Bitmap bitmap = new Bitmap(_Size.Width, _Size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(SystemColors.Window);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(_Image, (_Size.Width - iWidth) / 2, (_Size.Height - iHeight) / 2, iWidth, iHeight);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows a file in the preview together with its name and pixel size; null empties the
+        /// preview.
+        /// </summary>
+        private void ShowPreview(string _sFile)
+        {
+            // The PictureBox does not dispose its picture, so the old one is freed here.
+            Image imageOld = pbPreview.Image;
+            pbPreview.Image = null;
+            lblInfo.Text = string.Empty;
+            if (imageOld != null) imageOld.Dispose();
+            if (_sFile == null) return;
+
+            string sName = Path.GetFileName(_sFile);
+            using (Image image = LoadImage(_sFile))
+            {
+                if (image == null)
+                {
+                    // The file may have gone or changed since the folder was listed.
+                    lblInfo.Text = sName + Environment.NewLine + "The file can't be read.";
+                    return;
+                }
+                // Only the small fitted copy is kept while the item is selected.
+                pbPreview.Image = FitImage(image, pbPreview.ClientSize);
+                lblInfo.Text = sName + Environment.NewLine + image.Width + " x " + image.Height + " pixels";
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ShowPreview(null);
+            base.Dispose(disposing);
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Going from one item to another also reports an empty selection in between.
+            ShowPreview(listView1.SelectedItems.Count > 0 ? (string)listView1.SelectedItems[0].Tag : null);
+        }
+
+        /// <summary>
         /// Loads a picture without keeping its file open; null if it can't be read.
         /// </summary>
         private static Image LoadImage(string _sFile)
@@ -149,6 +214,8 @@
             this.imageList1 = new System.Windows.Forms.ImageList();
             this.cbOK = new System.Windows.Forms.Button();
             this.cbCancel = new System.Windows.Forms.Button();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbPath
@@ -185,13 +252,33 @@
             this.listView1.HideSelection = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(464, 300);
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            // 
+            // pbPreview
+            // 
+            this.pbPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pbPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbPreview.Location = new System.Drawing.Point(8, 344);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(200, 160);
+            this.pbPreview.TabStop = false;
+            // 
+            // lblInfo
+            // 
+            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblInfo.Location = new System.Drawing.Point(216, 344);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(256, 129);
+            this.lblInfo.UseMnemonic = false;
             // 
             // cbOK
             // 
             this.cbOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cbOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cbOK.Location = new System.Drawing.Point(316, 344);
+            this.cbOK.Location = new System.Drawing.Point(316, 481);
             this.cbOK.Name = "cbOK";
             this.cbOK.Size = new System.Drawing.Size(75, 23);
             this.cbOK.Text = "OK";
@@ -201,7 +288,7 @@
             // 
             this.cbCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cbCancel.Location = new System.Drawing.Point(397, 344);
+            this.cbCancel.Location = new System.Drawing.Point(397, 481);
             this.cbCancel.Name = "cbCancel";
             this.cbCancel.Size = new System.Drawing.Size(75, 23);
             this.cbCancel.Text = "Cancel";
@@ -209,7 +296,9 @@
             // FormDirectoryAcquiring
             // 
             this.CancelButton = this.cbCancel;
-            this.ClientSize = new System.Drawing.Size(480, 376);
+            this.ClientSize = new System.Drawing.Size(480, 512);
+            this.Controls.Add(this.pbPreview);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.tbPath);
             this.Controls.Add(this.cbBrowse);
             this.Controls.Add(this.listView1);
